The climate rule checks for overlapping indoor rules and for outdoor coverage gaps repeat work that grows quickly with the size of the rule set. The indoor check derives the same rule's seat range again for every pair it takes part in, and the outdoor check filters and orders the rules afresh for every temperature band. Rule validation and the workspace issue list both depend on these checks, so larger rule sets should not pay for the same answers repeatedly. Make both checks cheaper while keeping every result, including pair order and reported indexes, exactly as it is.

Two checks here do per-rule work inside a loop that runs many more times than there are rules. In IndoorOverlaps, the outer loop calls SeatRange for the first rule, and the inner loop then calls SeatRange again for every later rule. In HasOutdoorGap, each temperature band runs a Where over all rectangles followed by an OrderBy on MinSeats. Neither the seat ranges nor the seat order depends on the pair or the band being examined, so both can be settled before the loops begin.

The indoor cost is easy to count. With three non-null rules the present loops call SeatRange three times from the outer loop and three times from the inner one, six in total. With twenty rules it is 20 plus 190, so 210 calls for twenty distinct answers, along with a null test on every inner step. Deriving the ranges first brings that down to one call per rule. The comparison itself stays pairwise, so I am removing repeated work and not changing the quadratic shape.

I consider a sorted sweep for the indoor overlaps and decide against it. The method reports every overlapping pair, so a set where everything overlaps produces a quadratic result whatever the algorithm. A sweep would also find pairs in seat order and would need another sort to restore the present order. IotClimateQuickPlan and IotClimateRuleEdits only ask whether the count is above zero, but the validation and workspace code take the pairs themselves, so the order is worth protecting at no extra cost. Walking the prepared ranges in list order does that naturally.

Null entries need care there. Today they are skipped in place, so first and second are positions in the caller's list. Once nulls are left out of the prepared ranges, loop positions no longer match those positions, so each range has to carry its own index and the pair must be built from that. Take ranges [0,10], a null entry, then [10,20]. The present loops report (0, 2), because both bounds are inclusive and seat 10 is shared. The new loops compare positions 0 and 1 of the prepared list but still report (0, 2).

For the outdoor gap, every rectangle contributes two planes and the domain contributes two more, so twenty rules with entirely distinct edges can give 42 planes and 41 bands. That means up to 41 filtered sorts, each with its own iterators and buffers. Ordering all rectangles by MinSeats once is enough, because picking out the ones that cover a band does not disturb their relative order. I use OrderBy into a separate list instead of sorting in place, which leaves the list from OutdoorRects untouched and keeps ties in the same order as now.

A shared order also allows the gap test to come before the temperature test. If a rectangle starts above the cursor, every later rectangle starts at least as high, so none of them can cover the seat at the cursor, whether or not the current one reaches the band. The present code reaches the same answer later, either at the next covering rectangle or at the final check against MaximumSeats. The order matters in the other direction too: a rectangle outside the band must never advance the cursor, so the skip has to sit before the Math.Max line.

As an example, take a band starting at 200 tenths, with one rectangle covering it for seats 0 to 50 and another covering it from seat 60 up to MaximumSeats. Today the filter and sort yield those two, the cursor moves to 51, and 60 being above 51 returns true. The new loop does the same from the shared order. If the second rectangle only covers 300 tenths and above, today the filter drops it and the check after the loop returns true at 51; the new loop returns true on meeting it.

Tests should pin results, not timings. For the indoor side, I want a list with a null in the middle, ranges touching on one seat, and several overlaps whose order is asserted. For the outdoor side, I want full coverage split across rectangles given in descending seat order, a hole present in only one temperature band, a rectangle outside the band that would hide a hole if it moved the cursor, and the empty list, which must still return true.

@@ -62,18 +62,25 @@
     {
         ArgumentNullException.ThrowIfNull(rules);
         var overlaps = new List<HvacRulePair>();
-        for (var first = 0; first < rules.Count; first++)
-        {
-            if (rules[first] is null)
-                continue;
-            var (firstMinimum, firstMaximum) = SeatRange(rules[first]);
-            for (var second = first + 1; second < rules.Count; second++)
+        // Each range is derived once, not once per pair. Null entries are dropped here, so the
+        // stored Index, not the loop position, maps each pair back to the caller's list.
+        var ranges = new List<(int Index, int Minimum, int Maximum)>(rules.Count);
+        for (var index = 0; index < rules.Count; index++)
+        {
+            if (rules[index] is null)
+                continue;
+            var (minimum, maximum) = SeatRange(rules[index]);
+            ranges.Add((index, minimum, maximum));
+        }
+
+        for (var first = 0; first < ranges.Count; first++)
+        {
+            var (firstIndex, firstMinimum, firstMaximum) = ranges[first];
+            for (var second = first + 1; second < ranges.Count; second++)
             {
-                if (rules[second] is null)
-                    continue;
-                var (secondMinimum, secondMaximum) = SeatRange(rules[second]);
+                var (secondIndex, secondMinimum, secondMaximum) = ranges[second];
                 if (firstMinimum <= secondMaximum && secondMinimum <= firstMaximum)
-                    overlaps.Add(new HvacRulePair(first, second));
+                    overlaps.Add(new HvacRulePair(firstIndex, secondIndex));
             }
         }
 
@@ -102,12 +109,15 @@
     /// consecutive planes the set of covering rectangles stays the same, so checking each band's
     /// start value is enough. The domain bounds are appended so the bands below the lowest rule and
     /// above the highest are also checked. An empty list leaves one band with nothing covering it
-    /// and returns true.
+    /// and returns true. The rectangles are put in seat order once, and every band walks that same
+    /// order, skipping the rectangles that do not reach it.
     /// </summary>
     public static bool HasOutdoorGap(IReadOnlyList<IotClimateOutdoorRuleSnapshot> rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
         var rectangles = OutdoorRects(rules);
+        // Seat order does not depend on the temperature, so one sort serves every band.
+        var rectanglesBySeat = rectangles.OrderBy(rect => rect.MinSeats).ToList();
         var temperaturePlanes = rectangles
             .SelectMany(rect => new[] { rect.MinTenths, rect.MaxTenths + 1 })
             .Append(IotClimateRuleShape.MinimumTenths)
@@ -119,14 +129,16 @@
         {
             var start = temperaturePlanes[plane];
             var cursor = 0L;
-            foreach (var rect in rectangles.Where(rect =>
-                         rect.MinTenths <= start && start <= rect.MaxTenths)
-                         .OrderBy(rect => rect.MinSeats))
+            foreach (var rect in rectanglesBySeat)
             {
-                // A rectangle starting above the cursor leaves seats cursor..MinSeats-1 uncovered
-                // at this temperature.
+                // Every later rectangle starts at this seat or higher, so seats
+                // cursor..MinSeats-1 stay uncovered at this temperature, whether or not this
+                // rectangle reaches the band.
                 if (rect.MinSeats > cursor)
                     return true;
+                // Only rectangles that cover this temperature may move the cursor.
+                if (start < rect.MinTenths || start > rect.MaxTenths)
+                    continue;
                 cursor = Math.Max(cursor, (long)rect.MaxSeats + 1);
                 if (cursor > MaximumSeats)
                     break;
